When a quote report arrives, every session that holds position detail is recalculated, but only the displayed user's results go anywhere, namely to the grids. Code that wants to follow the profit or positions of the other logged-in accounts has no signal that they changed and would have to poll. Let outside code subscribe to a notice for each recalculated session, displayed or not. It should carry the user id, the session, the changed detail and position keys, and whether the grids were refreshed. Notices come after all sessions are recalculated, and never for a session removed meanwhile. Grid behaviour stays as it is.

RecJqbQiHuoReport walks a copy of the user ids and recalculates each session that has position detail. At the end of each pass it compares JqbDataGridShowHelp.userIdShow with the InvestorID of that session's trader, and only on a match does it hand the details, the account and the positions to the grids. For everyone else the fresh numbers land in the session and the pass ends in silence. The work is done for all accounts, yet its outcome is announced for one.

That is awkward for a class which otherwise forwards session events outward. The dictionary is public, so another part of the program can read a hidden session's account or positions at any time; SlCheck, for one, already walks jqbCtpTradeDict.Values. What such a reader lacks is the moment to look and the knowledge of which keys moved. The key lists hold that knowledge, but for a hidden user they are dropped when the pass finishes.

I follow the form the class already uses: a public delegate, a public event, and a private method that raises it only when somebody is subscribed. The payload is a small class rather than a long parameter list, because there are four key lists besides the user id, the session and the displayed flag, and because these values have to be kept together until the loop is over. Passing the session itself gives a listener the account, the details and the positions without copying any of them.

The alternative closest to hand is to raise the event at the foot of each pass, right after the grid calls. I decide against it. A listener may well react by removing an account, and the loop indexes jqbCtpTradeDict with ids from a copied key list. If the handler for the first id removes the second, the next pass looks up a key that is gone and throws KeyNotFoundException. Collecting the results and raising after the loop keeps handlers away from the calculation, and a listener that adds up several accounts sees all of them after the same report.

Deferring brings its own edge case. Suppose two sessions are collected and the handler for the first removes the second, or logs it in again under the same id. The second result then describes a session that is no longer registered. So before each notice I look up the id and require that the dictionary still holds the very same session object. Checking only that the key exists is not enough, since a fresh login puts a different object under the same id and the collected key lists do not belong to it.

Take three sessions: "1001" is displayed and holds detail, "1002" is hidden and holds detail, "1003" holds none. Today one report refreshes the grids for "1001", recalculates "1002" without a word, and skips "1003". Afterwards the grids behave identically, and two notices follow in the order of the key copy: one for "1001" with isShow true and one for "1002" with isShow false. "1003" gives no notice, because skipped sessions are never collected.

Now let the handler for "1001" call Remove("1002"). Raised inside the loop, that would break the following pass. With the notices held back, "1002" has already been recalculated, the lookup for it fails, and its notice is dropped without an exception. If the handler instead logs "1002" in again, the lookup succeeds but the object differs, so the stale notice is dropped as well.

The displayed check moves into a local, isShow, so that the grid branch and the payload cannot disagree. It is the same comparison against InvestorID, evaluated at the same point, so the grids are refreshed in exactly the cases they are now. I keep that comparison instead of switching to the dictionary key, since the flag is meant to say what the grids really did. The user id in the payload is the dictionary key, because that is what a listener needs in order to find or remove the session.

I send a notice for every recalculated session even when all four key lists are empty. The account is recomputed as well and has no key list, so empty lists do not prove that nothing changed. The lists are the same instances the grid methods receive, and whether those methods hold on to them still has to be checked, so the comment asks listeners to treat them as read-only. Handlers run on the thread that delivers the report, which is probably not the UI thread; a listener that touches controls has to marshal for itself. An exception from a handler leaves RecJqbQiHuoReport, but only once all sessions and grids are up to date.

A test should pin down the count and order of notices for displayed, hidden and empty sessions, the flag in each, and that the key lists match what the calculation filled. It should also cover a handler that removes a later session and one that replaces it, expecting no notice for either and no exception. With no subscriber, a report should behave as it does today. The description at the top of the file needs a sentence too, since it now presents the grids as the only outlet for the results.

@@ -5,7 +5,8 @@
  * JqbDataGridShowHelp.userIdShow and clears the grids. RecJqbQiHuoReport merges incoming quotes
  * with Window1.jqbQihuoAllNewestDict and recalculates position details, account profit and
  * positions for every session that holds position detail. It pushes the changed rows to the grids
- * only for the displayed user.
+ * only for the displayed user. After all sessions are done, CtpRecQiHuoReportUpdateEvent reports
+ * every recalculated session, displayed or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -217,6 +218,45 @@
                 CtpRecQueryInvestorPositionDetailEvent(trader, args);
             }
         }
+
+        /// <summary>
+        /// The outcome of one quote report for one session. The key lists are the ones filled by
+        /// the recalculation and shared with the grid updates, so treat them as read-only. Any of
+        /// them can be empty.
+        /// </summary>
+        public class JqbQiHuoReportUpdateInfo
+        {
+            public string userId;
+            public ObrivexCtpTradeHelp ctpTradeHelp;
+            // True when the grids were refreshed from this session as well.
+            public bool isShow;
+            public List<string> keyListForPositionDetailUpdate;
+            public List<string> keyListForPositionDetailExtendUpdate;
+            public List<string> keyListForPositionUpdate;
+            public List<string> keyListForPositionExtendUpdate;
+        }
+
+        public delegate void CtpRecQiHuoReportUpdateHandler(JqbQiHuoReportUpdateInfo updateInfo);
+        public event CtpRecQiHuoReportUpdateHandler CtpRecQiHuoReportUpdateEvent;
+        /// <summary>
+        /// Raised on the thread that delivers the quote report, once per recalculated session.
+        /// </summary>
+        private void RaiseCtpRecQiHuoReportUpdateEvent(List<JqbQiHuoReportUpdateInfo> updateInfoList)
+        {
+            foreach (JqbQiHuoReportUpdateInfo updateInfo in updateInfoList)
+            {
+                // An earlier handler may have removed or replaced this session. Its result is
+                // stale then and is not reported.
+                ObrivexCtpTradeHelp ctpTradeHelp;
+                if (CtpRecQiHuoReportUpdateEvent != null
+                    && jqbCtpTradeDict.TryGetValue(updateInfo.userId, out ctpTradeHelp)
+                    && ctpTradeHelp == updateInfo.ctpTradeHelp)
+                {
+                    CtpRecQiHuoReportUpdateEvent(updateInfo);
+                }
+            }
+        }
+
         public void RecJqbQiHuoReport(List<ObrivexQiHuo> jqbQiHuoList)
         {
             // The newest-quote dictionary is copied, so the additions below do not touch the
@@ -235,6 +275,7 @@
             // The loop walks a copy of the keys, so the dictionary can gain or lose entries during
             // the loop without breaking enumeration.
             List<string> userIdList = jqbCtpTradeDict.Keys.ToList();
+            List<JqbQiHuoReportUpdateInfo> updateInfoList = new List<JqbQiHuoReportUpdateInfo>();
             foreach (string userId in userIdList)
             {
                 // Sessions without position detail are skipped entirely. Their account, positions
@@ -268,7 +309,8 @@
                     // The displayed user is matched against the trader's InvestorID, not the
                     // dictionary key. Sessions of other users are still recalculated, but their
                     // grids are not touched.
-                    if(JqbDataGridShowHelp.userIdShow== jqbCtpTradeDict[userId].ctpTrader.InvestorID)
+                    bool isShow = JqbDataGridShowHelp.userIdShow == jqbCtpTradeDict[userId].ctpTrader.InvestorID;
+                    if (isShow)
                     {
                         // Grid updates follow the same order as the calculations: details, then
                         // account, then positions. Each update receives the key list from its
@@ -279,9 +321,23 @@
                         JqbDataGridShowHelp.JqbPositonObsservableUpdateAfterRecJqbReport(jqbCtpTradeDict[userId].positionDict, keyListForPositionDict);
                         JqbDataGridShowHelp.JqbPositonObsservableUpdateAfterRecJqbReportExtend(jqbCtpTradeDict[userId].positionDictExtend, keyListForPositionExtendDict);
                     }
+
+                    updateInfoList.Add(new JqbQiHuoReportUpdateInfo
+                    {
+                        userId = userId,
+                        ctpTradeHelp = jqbCtpTradeDict[userId],
+                        isShow = isShow,
+                        keyListForPositionDetailUpdate = keyListForPositionDetailDict,
+                        keyListForPositionDetailExtendUpdate = keyListForPositionDetailExtendDict,
+                        keyListForPositionUpdate = keyListForPositionDict,
+                        keyListForPositionExtendUpdate = keyListForPositionExtendDict
+                    });
                 }
 
             }
+            // Raised only after the loop, so a handler can call Add or Remove without disturbing
+            // the recalculation of the remaining sessions.
+            RaiseCtpRecQiHuoReportUpdateEvent(updateInfoList);
         }
     }
 }
